In the phone list of care reports, an entry with no measure duration or no drug amount still shows the captions for them, and the minutes unit stands there with no number. Show these only when a value is recorded, so rows read cleanly. A recorded zero still counts.

The visibility of lblMins, lblMassnahmeDauer and lblMedikamentMenge depends on one thing only, item.MassnahmeAndMedikationPresent. That flag covers the measure and the drug together and says nothing about whether a particular number was entered. A report that has a measure but no duration therefore still gets its duration caption and the "mins:" unit, with no figure for them to describe. The amount caption has the same flaw when only a measure was recorded.

I want each of the three labels to need both the flag and a value in the field it belongs to: BO.MassnahmenDauer for the caption and the unit, BO.MedikamentDauer for the amount caption. The smallest way would be to add a HasValue test to the existing assignments, but that is evaluated only when the row is rendered. If the number changes on an item already on screen, the label would probably lag behind. A setter binding on the same path lets the label follow the value. Each label also needs RemoveBindings first, because with a recycled row an old binding could otherwise go on setting visibility from a previous item.

Take an item with the flag true and MassnahmenDauer null. Today both duration labels are Visible; with the new condition both are Gone. With MassnahmenDauer 15 they are Visible either way. A duration of 0 also stays Visible, since I test HasValue and not the size of the number: zero is something a person recorded. With the flag false, all three are Gone whatever the values are, as now.

I keep the order of visibility and CustomizeElement for each label, in case customisation touches visibility too. It still has to be checked that the row layout closes up well when a caption is Gone while its neighbours remain. A test should pin null, 0 and a positive number with the flag true, any number with the flag false, and a row reused from an item with a duration for one without.

@@ -434,10 +434,22 @@
                                  UICust.PflegeberichtView_MassnahmeMins,
                                  defaultText: "mins:");
 
-      tempView.Visibility = (item.MassnahmeAndMedikationPresent) ? ViewStates.Visible : ViewStates.Gone;
+      // The unit and the caption of the duration are shown only when a duration is recorded. A
+      // recorded 0 counts as a value.
+      RemoveBindings(tempView);
+      SetupSetterBinding<decimal?, TextView>(
+        tempView,
+        item,
+        "BO.MassnahmenDauer",
+        (val, tv) => { tv.Visibility = (item.MassnahmeAndMedikationPresent && val.HasValue) ? ViewStates.Visible : ViewStates.Gone; });
 
       tempView = v.FindViewById<TextView>(Resource.Id.lblMassnahmeDauer);
-      tempView.Visibility = (item.MassnahmeAndMedikationPresent) ? ViewStates.Visible : ViewStates.Gone;
+      RemoveBindings(tempView);
+      SetupSetterBinding<decimal?, TextView>(
+        tempView,
+        item,
+        "BO.MassnahmenDauer",
+        (val, tv) => { tv.Visibility = (item.MassnahmeAndMedikationPresent && val.HasValue) ? ViewStates.Visible : ViewStates.Gone; });
       UICustMgr.CustomizeElement(this,
                                  tempView,
                                  UICust.PflegeberichtView_MassnahmeDauer,
@@ -554,8 +566,14 @@
 
       tempView.Visibility = (item.MassnahmeAndMedikationPresent) ? ViewStates.Visible : ViewStates.Gone;
 
+      // As with the duration, the caption is shown only when an amount is recorded.
       tempView = v.FindViewById<TextView>(Resource.Id.lblMedikamentMenge);
-      tempView.Visibility = (item.MassnahmeAndMedikationPresent) ? ViewStates.Visible : ViewStates.Gone;
+      RemoveBindings(tempView);
+      SetupSetterBinding<decimal?, TextView>(
+        tempView,
+        item,
+        "BO.MedikamentDauer",
+        (val, tv) => { tv.Visibility = (item.MassnahmeAndMedikationPresent && val.HasValue) ? ViewStates.Visible : ViewStates.Gone; });
       UICustMgr.CustomizeElement(this,
                                   tempView,
                                   UICust.PflegeberichtView_MedikamentMenge,
